The employee filter and document-id search tests only check what the filtered list shows. Neither checks that clearing the filter brings the full list back. For these two filters, a filter that cannot be removed again would go unnoticed. Both tests should cover clearing.

EmployeeFilterListsTheDocumentsHeIsResponsibleFor picks employee 2 through the InputDialog. It then checks that RibbonFilterLabel reads "Beispiel Beat", that OD00000008 is listed and that OD00000001 is not. DocumentIdFindsAnyonesDocument types OD00000008 and checks that the list is exactly { "OD00000008" } and that the label shows the id. Both tests stop there. Only the customer filter test clicks RibbonFilterDelete and checks that the label is hidden and other documents return. The list probably clears the employee and id filters through a separate path, and that path has no test.

I will extend the two existing tests rather than write new ones. Each test has already set up exactly the filtered state I need, so clearing belongs at its end. I will hold the label in a local variable the way the customer test does with filter. That lets me assert on Visible after the clear and not look the control up again.

After the employee filter is cleared, the label must be hidden and OD00000001 must be back. Today the list shows OD00000008 but not OD00000001. After the clear it must contain OD00000001 again. For the id search, the list is a single row, { "OD00000008" }, while the filter holds. After the clear, OD00000001 must reappear, so the list can no longer be that single row.

The test name says the id search finds anyone's document. That suggests OD00000008 is probably not in employee 1's own list, so I will not assert that it stays after the clear. I will not assert a row count either, because the copy tests add documents to the shared database. I will check only documents that employee 1's list is known to hold, plus the hidden label. No helper changes; RibbonFilterDelete and Liste.Dokumente are already used this way.

@@ -178,9 +178,16 @@
             // The answer picks employee 2, whose name then shows as the filter label; the list
             // holds that employee's document but not OD00000001.
             Klick(liste, "ribbonButtonGetMA");
-            Assert.Equal("Beispiel Beat", Ui.Get<RibbonLabel>(liste, "RibbonFilterLabel").Text);
+            var filter = Ui.Get<RibbonLabel>(liste, "RibbonFilterLabel");
+            Assert.Equal("Beispiel Beat", filter.Text);
             Assert.Contains("OD00000008", Liste.Dokumente(liste));
             Assert.DoesNotContain("OD00000001", Liste.Dokumente(liste));
+
+            // Clearing the employee filter hides the label and brings back the documents of the
+            // logged-in employee, such as OD00000001.
+            Klick(liste, "RibbonFilterDelete");
+            Assert.False(filter.Visible);
+            Assert.Contains("OD00000001", Liste.Dokumente(liste));
         }
 
         [Fact]
@@ -195,7 +202,14 @@
             // The id search yields exactly one row, and the id itself becomes the filter label.
             Klick(liste, "ribbonDokumntID");
             Assert.Equal(new[] { "OD00000008" }, Liste.Dokumente(liste));
-            Assert.Equal("OD00000008", Ui.Get<RibbonLabel>(liste, "RibbonFilterLabel").Text);
+            var filter = Ui.Get<RibbonLabel>(liste, "RibbonFilterLabel");
+            Assert.Equal("OD00000008", filter.Text);
+
+            // Clearing the id filter hides the label and the single row gives way to the full
+            // list again, with OD00000001 among it.
+            Klick(liste, "RibbonFilterDelete");
+            Assert.False(filter.Visible);
+            Assert.Contains("OD00000001", Liste.Dokumente(liste));
         }
 
         [Fact]
